The store table in the menu scene only works because of names and positions. The element chain starts at whichever entry is called "Electric" and takes in every entry after it. So a new non-element item added at the end silently becomes an element. The primary item and the shield hint are found by hard-coded child names, and renaming Core or Shield ends in a null reference. Each entry should state its own role and hint. A mistake in the table, such as a repeated name, a bad unlock index or a zero step, should stop the build with a message naming the entry.

Today the store is driven by a tuple table of name, price, unlock scene index and upgrade rows. Everything else about an item is worked out from its name or its position. In the build loop, an item joins the element group when `elements.Count > 0 || name == "Electric"`. Electric switches grouping on, and from then on every entry in the table is grouped and linked to the one before it. After the loop, `skill.Find("Core")` picks the primary item. `skill.Find("Shield")` picks the parent of the `ExpressionShield` hint. The comment above those lines already admits that renaming either entry makes `Find` return null and the line throw.

The table's summary says the order matters, and that is the weakness. A maintainer who appends a plain upgradeable item after Spikes gets an item that is grouped, has `previousBuyEquip` set to Spikes, and becomes Spikes' `nextBuyEquip`. The game then probably treats it as a weapon element that unlocks in sequence. Nothing reports this. Moving Electric below an unrelated entry has a similar silent effect. Renaming Core or Shield crashes the build with a null reference that does not say which entry is at fault.

I want the table to say what each entry is. I add a small nested enum with three roles. Plain items stand alone. The one Primary item becomes `mc.coreBuyEquipment` with `primaryAtt` set. Element items form the chain. I also add a hint column, holding the name of a `TutorialMessage` to place on the item or null for none. Core becomes Primary, Shield carries "ExpressionShield", and Electric, Cold, Fire, MagicOrbs and Spikes are Element. The rest are Plain. With this table the result is exactly what the name and position rules produce now.

An enum is better than two booleans. "Primary" and "Element" exclude each other, and one field cannot express an entry that is both. I considered keeping the position rule and only checking that nothing non-elemental follows Electric. That still needs a reader to know the rule, and it still leaves Core and Shield found by string. Explicit data removes all three hard-coded names from `Store`.

The chain now follows the Element entries in table order, skipping any Plain entries between them. `previous` only moves on when an element is added. The first element gets a null `previousBuyEquip`, as Electric does today. I do not require the elements to be adjacent, because the links no longer depend on adjacency.

For the primary item, the loop remembers the item whose role is Primary. After the loop it assigns that item to `mc.coreBuyEquipment` and sets `primaryAtt`, as the old two lines did. It no longer asks the hierarchy for a child called Core. The armoury lesson in `Menu` reads `mc.coreBuyEquipment.scrollRect`. That still works, because every item shares the one `UpgradeScroll`. I only mend the comment there that says "through the core item".

For hints, the loop collects each non-null hint name with its item's transform. After the loop, `Hint("StoreTutorialPanel", skill, mc)` runs first, and then each collected hint runs in table order. This keeps the creation order of the present code, where the store lesson came before `ExpressionShield`. Shield's own children are unchanged: the hint is still added after Lock, Price, Loaded and LoadButton, because `Item` has finished building them by then. Creating hints inside the loop would also work. However, it would create `ExpressionShield` before `StoreTutorialPanel`, and I prefer not to change the order in which those components are created.

Making the table explicit also makes it easy to get wrong in new ways: two Primary entries, none, or no elements at all. So `Store` first calls a check over the table, which throws `System.InvalidOperationException` with the entry named. It rejects an empty name and a name that appears twice. The items are siblings under the skill menu and named after `GameMaster` properties, so a repeated name would build two items for one property. It rejects a negative price. It rejects an unlock index below 0 or above `LevelCount`. Scene index 0 is this menu, which is why Core uses 0. Elsewhere, level indices run from 1 to `LevelCount` into `levelLockStates`, so anything beyond that would probably never unlock.

Inside each entry, the check rejects a repeated row name and a step of zero or less. The `Minus` lambda passes `upgradeAddition`, and a step of zero would make the row's buttons change nothing. Across the table, it requires exactly one Primary and at least one Element. With no elements, `elementsGroup` would be empty, and the player could never act on the "LOAD AN ELEMENT IN THE STORE" warning. The check returns without doing anything, so the present table, whose steps are all positive and unlock indices all between 0 and 14, builds exactly as before.

Two examples. First, append an entry named "Magnet" after Spikes with a plain role. Today it would be grouped, its `previousBuyEquip` would be Spikes, and Spikes' `nextBuyEquip` would be Magnet. Under the new lines it stays ungrouped, and Spikes' `nextBuyEquip` stays unset, because only entries marked Element join the group. Second, rename "Core" to "Hull" while keeping it Primary. Today `skill.Find("Core")` returns null and `GetComponent` throws a null reference. Under the new lines, `mc.coreBuyEquipment` is the Hull item with `primaryAtt` set. If someone instead copies the Core line and forgets to rename it, the build stops with "The store item Core appears more than once." Today it would build two Core siblings and `Find` would return the first.

Perks are untouched. They come from the `GameMaster`'s list rather than this table, and their chaining is index-based and already explicit. `Item` and `UpgradeRow` keep their signatures and behaviour.

Several comments become false and need mending: the table's summary about Electric and "every entry after it", the grouping comment that lists Core, SpeedUp and Shield as ungrouped because of their position, and the warning about `Find` throwing. The new summary names the roles, the hint column and what the check rejects.

A test should build the menu scene through `Scenes.Register` as the existing game test does. It should then pin down that `mc.elementsGroup` holds Electric, Cold, Fire, MagicOrbs and Spikes in that order, with the links in both directions and a null `previousBuyEquip` on Electric. It should check that `mc.coreBuyEquipment` is the Core item with `primaryAtt` set, and that Shield has an `ExpressionShield` child. The rejection cases are easiest to exercise by running the check against modified copies of the table. That would need the table to be replaceable from a test, which I leave for later.

@@ -7,21 +7,29 @@
 public static partial class Scenes
 {
     /// <summary>
-    /// Each entry is a store item: its name, its price, the scene index that unlocks it, and its
-    /// upgrade rows as a name and a step. Store builds the items in this order, and the order
-    /// matters: Electric and every entry after it form the element chain, so Cold follows Electric,
-    /// Fire follows Cold, and so on.
+    /// How Store treats a store item. Plain items stand alone; the single Primary item becomes
+    /// mc.coreBuyEquipment with primaryAtt set; Element items form the element chain.
     /// </summary>
-    static readonly (string name, int price, int openLock, (string row, float addition)[] upgrades)[] equipment =
-    {
-        ("Core", 0, 0, new[] { ("CoreSpeed", 0.5f), ("EnginePower", 2f), ("CoreResistance", 0.02f) }),
-        ("SpeedUp", 100, 2, new[] { ("SpeedUpTime", 10f), ("SpeedUpAddition", 1f), ("SpeedUpCharge", 0.1f) }),
-        ("Shield", 150, 4, new[] { ("ShieldQuality", 0.1f), ("ShieldRegeneration", 0.01f) }),
-        ("Electric", 200, 3, new[] { ("ElectroDamage", 0.01f), ("ElectroChargeTime", 0.2f), ("ElectroBlastChargeAmount", 1f), ("LightningJump", 1f) }),
-        ("Cold", 300, 5, new[] { ("ColdNovaRate", 0.3f), ("ColdSlowEffect", 0.5f), ("ColdDamage", 0.01f), ("ColdBlastChargeAmount", 1f) }),
-        ("Fire", 400, 8, new[] { ("FireDamage", 0.01f), ("BurnTime", 0.5f), ("FireTrail", 0.2f), ("FireBlastChargeAmount", 1f) }),
-        ("MagicOrbs", 500, 11, new[] { ("OrbCount", 1f), ("OrbSpeed", 1f), ("MagicOrbsBlastChargeAmount", 1f), ("OrbBlastDuration", 0.5f) }),
-        ("Spikes", 600, 14, new[] { ("SpikeDamage", 0.005f), ("SpikeResistance", 0.02f), ("SpikesBlastDuration", 0.5f), ("SpikesBlastChargeAmount", 1f) }),
+    enum StoreRole { Plain, Primary, Element }
+
+    /// <summary>
+    /// Each entry is a store item: its name, its price, the scene index that unlocks it, its role,
+    /// the name of a hint to place on it (or null for none), and its upgrade rows as a name and a
+    /// step. Store builds the items in this order. Entries marked Element form the element chain
+    /// in table order, wherever they stand, so Cold follows Electric, Fire follows Cold, and so on.
+    /// CheckEquipment rejects a table with a repeated name or row, an unlock index outside the
+    /// levels, a step that is not positive, no element, or other than one primary item.
+    /// </summary>
+    static readonly (string name, int price, int openLock, StoreRole role, string hint, (string row, float addition)[] upgrades)[] equipment =
+    {
+        ("Core", 0, 0, StoreRole.Primary, null, new[] { ("CoreSpeed", 0.5f), ("EnginePower", 2f), ("CoreResistance", 0.02f) }),
+        ("SpeedUp", 100, 2, StoreRole.Plain, null, new[] { ("SpeedUpTime", 10f), ("SpeedUpAddition", 1f), ("SpeedUpCharge", 0.1f) }),
+        ("Shield", 150, 4, StoreRole.Plain, "ExpressionShield", new[] { ("ShieldQuality", 0.1f), ("ShieldRegeneration", 0.01f) }),
+        ("Electric", 200, 3, StoreRole.Element, null, new[] { ("ElectroDamage", 0.01f), ("ElectroChargeTime", 0.2f), ("ElectroBlastChargeAmount", 1f), ("LightningJump", 1f) }),
+        ("Cold", 300, 5, StoreRole.Element, null, new[] { ("ColdNovaRate", 0.3f), ("ColdSlowEffect", 0.5f), ("ColdDamage", 0.01f), ("ColdBlastChargeAmount", 1f) }),
+        ("Fire", 400, 8, StoreRole.Element, null, new[] { ("FireDamage", 0.01f), ("BurnTime", 0.5f), ("FireTrail", 0.2f), ("FireBlastChargeAmount", 1f) }),
+        ("MagicOrbs", 500, 11, StoreRole.Element, null, new[] { ("OrbCount", 1f), ("OrbSpeed", 1f), ("MagicOrbsBlastChargeAmount", 1f), ("OrbBlastDuration", 0.5f) }),
+        ("Spikes", 600, 14, StoreRole.Element, null, new[] { ("SpikeDamage", 0.005f), ("SpikeResistance", 0.02f), ("SpikesBlastDuration", 0.5f), ("SpikesBlastChargeAmount", 1f) }),
     };
 
     /// <summary>
@@ -98,7 +106,7 @@
         }
         Hint("ExpressionArmoury", mc.tutorialPanels[1].transform, mc);
         // sliding is the single UpgradeScroll ScrollRect that Store gives to every item, reached
-        // here through the core item.
+        // here through the primary item, which is Core in the present table.
         mc.tutorialPanels[1].AddComponent<ArmouryTutorialMessage>().sliding = mc.coreBuyEquipment.scrollRect;
         Hint("ExpressionSupplyCrate", mc.tutorialPanels[2].transform, mc);
         mc.supportTutorialPanel = UI("SupportTutorialPanel", t, false);
@@ -162,6 +170,9 @@
 
     static void Store(MainCanvas mc)
     {
+        // A mistake in the table stops the build here, naming the entry, instead of surfacing
+        // later as a wrong link or a null reference.
+        CheckEquipment();
         var skill = mc.skillMenu.transform;
         // Every store item shares this one description panel.
         var description = Description("SkillDescriptionPanel", skill, mc);
@@ -170,7 +181,9 @@
         var scroll = UI("UpgradeScroll", skill).AddComponent<ScrollRect>();
         var elements = new System.Collections.Generic.List<BuyEquipment>();
         BuyEquipment previous = null;
-        foreach (var (name, price, openLock, upgrades) in equipment)
+        BuyEquipment primary = null;
+        var hints = new System.Collections.Generic.List<(string name, Transform target)>();
+        foreach (var (name, price, openLock, role, hint, upgrades) in equipment)
         {
             var item = Item(name, skill, price, openLock, description);
             item.upgradePanel = UI(name + "Upgrades", mc.upgradeMainPanel.transform, false);
@@ -182,10 +195,11 @@
             {
                 UpgradeRow(row, item, addition);
             }
-            // Given the table's order, Core, SpeedUp and Shield stay ungrouped. Electric starts
-            // the group with no previous item, and each later entry links to the one before it in
-            // both directions: Electric, Cold, Fire, MagicOrbs, Spikes.
-            if (elements.Count > 0 || name == "Electric")
+            // Only entries marked Element join the group. The first one starts it with no
+            // previous item, and each later one links to the element before it in both
+            // directions, skipping any plain entries between them. With the present table the
+            // chain is Electric, Cold, Fire, MagicOrbs, Spikes.
+            if (role == StoreRole.Element)
             {
                 // The elements are loaded one at a time and unlock one after another.
                 item.grouped = true;
@@ -197,14 +211,88 @@
                 elements.Add(item);
                 previous = item;
             }
+            if (role == StoreRole.Primary)
+            {
+                primary = item;
+            }
+            if (hint != null)
+            {
+                hints.Add((hint, item.transform));
+            }
         }
         mc.elementsGroup = elements.ToArray();
-        // Find looks for a direct child named Core. If that entry is renamed in the table, Find
-        // returns null and this line throws; the same holds for Shield below.
-        mc.coreBuyEquipment = skill.Find("Core").GetComponent<BuyEquipment>();
+        // CheckEquipment has made sure exactly one entry is primary, so primary is set here
+        // whatever that entry is named.
+        mc.coreBuyEquipment = primary;
         mc.coreBuyEquipment.primaryAtt = true;
+        // The store lesson comes first, then each item's own hint in table order.
         Hint("StoreTutorialPanel", skill, mc);
-        Hint("ExpressionShield", skill.Find("Shield"), mc);
+        foreach (var (hintName, target) in hints)
+        {
+            Hint(hintName, target, mc);
+        }
+    }
+
+    // Checks the equipment table before Store builds from it, and throws with the entry named.
+    static void CheckEquipment()
+    {
+        var names = new System.Collections.Generic.HashSet<string>();
+        int primaries = 0;
+        int elements = 0;
+        foreach (var (name, price, openLock, role, _, upgrades) in equipment)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new System.InvalidOperationException("A store item has no name.");
+            }
+            // Items are siblings under the skill menu, each named after its GameMaster property,
+            // so two entries with one name would build two items for one property.
+            if (!names.Add(name))
+            {
+                throw new System.InvalidOperationException("The store item " + name + " appears more than once.");
+            }
+            if (price < 0)
+            {
+                throw new System.InvalidOperationException("The store item " + name + " has a negative price.");
+            }
+            // Scene index 0 is this menu, so 0 means unlocked from the start; an index past the
+            // last level would never unlock.
+            if (openLock < 0 || openLock > LevelCount)
+            {
+                throw new System.InvalidOperationException("The store item " + name + " unlocks at scene index " + openLock + ", outside 0 to " + LevelCount + ".");
+            }
+            if (role == StoreRole.Primary)
+            {
+                primaries++;
+            }
+            else if (role == StoreRole.Element)
+            {
+                elements++;
+            }
+            var rows = new System.Collections.Generic.HashSet<string>();
+            foreach (var (row, addition) in upgrades)
+            {
+                if (!rows.Add(row))
+                {
+                    throw new System.InvalidOperationException("The store item " + name + " has the upgrade row " + row + " more than once.");
+                }
+                // Plus and Minus both move by the step, so a step of zero or less makes the row
+                // useless.
+                if (addition <= 0)
+                {
+                    throw new System.InvalidOperationException("The upgrade row " + row + " of " + name + " has a step that is not positive.");
+                }
+            }
+        }
+        if (primaries != 1)
+        {
+            throw new System.InvalidOperationException("The store needs exactly one primary item, but has " + primaries + ".");
+        }
+        // Without an element the player could never load a weapon.
+        if (elements == 0)
+        {
+            throw new System.InvalidOperationException("The store needs at least one element item.");
+        }
     }
 
     static void Perks(MainCanvas mc, GameMaster gameMaster)
